An item carries a current calculation value and a new one, plus the same pair for the FC figures, but it cannot say how far the new figures have moved from the current ones. Anyone reviewing a year has to subtract by hand and decide each time what an empty current value means. Let each item report the movement for both pairs, and whether anything has moved at all. An empty current value should count as zero, so that item movements add up to the movement in the totals. Stored columns and Newtonsoft JSON output must stay as they are.

The item holds two generations of the same figure. CalculationValue and FCCalculationValue are nullable decimals documented only as optional columns, and the interface setter writes NewCalculationValue while leaving those two alone. So a recalculation through ICalcItem naturally leaves a gap between the current and the new figure. That gap is the interesting number for a reviewer, and nothing on the class expresses it.

The cost of leaving it to callers is mostly the null. With C# lifted arithmetic, subtracting a null CalculationValue from a new value of 500 gives null, not 500. A caller who writes the subtraction directly gets an empty answer for exactly the items that have just appeared, and another caller who coalesces first gets 500. Two screens can then disagree about the same row, so the rule belongs on the item.

I settle the rule as: a missing current value counts as zero. The alternative is a nullable movement that stays null when there is nothing to compare with. That is defensible for one row, but it breaks totals. Take two items, one going from 1000 to 1200 and one going from null to 500. The current total is 1000 and the new total is 1700, a movement of 700. With nullable movements the second item drops out of a Sum and the result is 200. With zero the movements are 200 and 500, and they reconcile.

Nothing is lost by that choice, because CalculationValue itself stays nullable. A caller who needs to tell a brand new figure from one that stood at zero can still check the column for null. I say so in the column comments, since a reader looking at the optional column should learn there how the absence is treated.

The sign also needs fixing once. I take new minus current, so a positive movement means the new value is higher. An item with a current value of 1000 and a new value of 850 gives -150. Today the item offers only the two raw figures and the reader has to pick a direction; afterwards CalculationMovement gives it directly, and FCCalculationMovement does the same for the FC pair.

I keep the two movements separate and never add them together. The columns are separate, and nothing here says the FC figure is a component of the other, so a combined sum would be an invented number. Both go through one small private helper, GetMovement, which takes the nullable current value and the plain new value. That keeps the null rule in a single place instead of two copies that could drift.

HasMovement answers the yes or no question, and it tests each movement against zero on its own. Testing the sum would be wrong: if one figure moves by 100 and the other by -100, the sum is zero although both have changed. Comparing the raw columns with != would be wrong too, because a null current value and a new value of zero compare as different, while by the chosen rule nothing has moved.

That last case is real in this program. The selector that looks up an item by its identifier falls back to a blank new TRCTCItem when nothing matches. Its value columns hold null and zero unless something assigns them, so a raw comparison would flag a placeholder as changed. With the coalescing rule both movements are 0 and HasMovement is false, which is the sensible reading of an item that was never found.

The model is also a persisted entity, so a new public property can have side effects. A property without a setter is probably skipped by the mapping conventions anyway, but I mark all three with NotMapped so that it does not depend on convention. I also mark them with JsonIgnore, because serialising the item through Newtonsoft would otherwise grow three extra members in every payload. Code that wants a movement in JSON can project it deliberately. A different serializer would not honour that attribute, so whether one is used on these models still has to be checked.

Because they are computed in the getter, the values cannot go stale. When the interface setter stores a new figure, CalculationMovement reflects it on the next read, with no extra bookkeeping in the setter. I prefer that to storing a movement at the time of the set, since the public properties can be assigned directly as well and would bypass it. I extend the comment in the setter to point this out; its statement that only NewCalculationValue is written remains true.

There is one limit worth stating in the class remarks. An unmapped property has no column behind it, so a database query cannot filter on HasMovement. It has to be applied to items already in memory. The existing lookup by TRYearID ends in ToList, so its result can be filtered straight away, and a year is probably the natural scope for a review in any case.

Tests should pin the arithmetic and the null rule: 1000 to 1200 gives 200, 1000 to 850 gives -150, null to 500 gives 500, and null to 0 gives 0 with HasMovement false. One case should move only the FC pair and expect HasMovement to be true, and one should use opposite movements of equal size and expect the same. A set through ICalcItem should change CalculationMovement while CalculationValue keeps its value. Finally, a Newtonsoft serialisation of an item should contain none of the three new names, which protects the existing payload.

@@ -13,6 +13,11 @@
     /// <summary>
     /// TRCTCItem Audit Model
     /// </summary>
+    /// <remarks>
+    /// The item holds the current values next to the new values. The movement properties compare
+    /// the two. They are not database columns, so use them on loaded items and not inside a
+    /// database query.
+    /// </remarks>
     public class TRCTCItem : ICalcItem
     {
         /// <summary>
@@ -48,6 +53,8 @@
             {
                 // A set through the interface leaves the public CalculationValue and
                 // FCCalculationValue unchanged. Only NewCalculationValue is written.
+                // CalculationMovement and HasMovement are worked out on each read, so they
+                // reflect the value written here.
                 this.NewCalculationValue = value;
             }
         }
@@ -84,12 +91,14 @@
         [Display(Name = "Company income category ID")]
         public int? CompanyIncomeCategoryID { get; set; }
         /// <summary>
-        /// 6. This column is optional.
+        /// 6. This column is optional. When it is null there is no current value, and
+        /// CalculationMovement counts it as zero.
         /// </summary>
         [Display(Name = "Calculation value")]
         public decimal? CalculationValue { get; set; }
         /// <summary>
-        /// 7. This column is optional.
+        /// 7. This column is optional. When it is null there is no current value, and
+        /// FCCalculationMovement counts it as zero.
         /// </summary>
         [Display(Name = "Fcc alculation value")]
         public decimal? FCCalculationValue { get; set; }
@@ -135,6 +144,53 @@
         [Required]
         [Display(Name = "Active")]
         public bool Active { get; set; }
+        #endregion
+
+        #region Movement Properties
+        /// <summary>
+        /// Gets NewCalculationValue less CalculationValue. A positive amount means that the new
+        /// value is higher. This is not a column and is left out of the JSON output.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Display(Name = "Calculation movement")]
+        public decimal CalculationMovement
+        {
+            get
+            {
+                return GetMovement(this.CalculationValue, this.NewCalculationValue);
+            }
+        }
+        /// <summary>
+        /// Gets NewFCCalculationValue less FCCalculationValue. A positive amount means that the new
+        /// value is higher. This is not a column and is left out of the JSON output.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Display(Name = "FC calculation movement")]
+        public decimal FCCalculationMovement
+        {
+            get
+            {
+                return GetMovement(this.FCCalculationValue, this.NewFCCalculationValue);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether either of the new values differs from its current value.
+        /// This is not a column and is left out of the JSON output.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [Display(Name = "Has movement")]
+        public bool HasMovement
+        {
+            get
+            {
+                // Each movement is tested on its own, because opposite movements would cancel out
+                // in a sum.
+                return this.CalculationMovement != 0m || this.FCCalculationMovement != 0m;
+            }
+        }
         #endregion
 
         #region Child Navigation Properties
@@ -190,5 +246,20 @@
             this.TRDTCMapping = new List<TRDTCMapping>();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the movement from a current value to a new value.
+        /// </summary>
+        /// <param name="currentValue">The current value, or null if there is none.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <returns>The new value less the current value.</returns>
+        private static decimal GetMovement(decimal? currentValue, decimal newValue)
+        {
+            // A missing current value counts as zero, so that the movements of several items add up
+            // to the movement in their totals.
+            return newValue - (currentValue ?? 0m);
+        }
+        #endregion
     }
 }
